A document line reports its cleared and remaining quantities, but nothing about money. Anyone who wants to know how much of a line's net value is still open has to work out the proportion, and even "is this line fully cleared?" means comparing floating-point quantities by hand.

Let a line say whether it is fully cleared, and give the cleared and remaining parts of its net value. The cleared part should be rounded to two decimals and both parts should add up to the net value. Over-cleared lines, negative quantities and operations with zero quantity need sensible answers. Existing quantities must not change.

The line takes its clearing state from its operation. `RemainingQuantity` returns the operation's quantity minus `ClearedQuantity`, and that is where the help ends. Both figures are quantities, while the question asked of a partly cleared line is usually about value. A caller who wants that has to divide by the right quantity, round, and decide what to do at the edges, and two callers would probably decide differently.

The yes/no question is also less simple than it looks, because these are doubles. If an operation has quantity 0.3 and its cleared quantity has been summed as 0.1 plus 0.2, the subtraction gives roughly minus 0.00000000000000006 instead of zero. A caller testing `RemainingQuantity == 0` gets false for a line with nothing left. With a tolerance of 0.000001 the new `IsCleared` gives true. I leave `RemainingQuantity` itself unrounded, since callers may depend on the raw difference, and only extend its comment to say that it can go negative.

For the value I split `NetValue` by the operation's cleared quantity over the operation's own quantity. The line has a `Quantity` of its own, which is the tempting divisor, but `ClearedQuantity` comes from the operation, so dividing by the operation's quantity keeps both sides of the ratio from one source. It also agrees with how `RemainingQuantity` is already worked out. Multiplying the cleared quantity by the price is the other candidate, but a net value that was rounded or adjusted separately need not equal price times quantity, and then a fully cleared line could show a few pence left over.

Take a net value of 200 with an operation quantity of 10 and 4 cleared. Today the line offers only the remaining quantity of 6. With the change `ClearedNet` is 80, `RemainingNet` is 120 and `IsCleared` is false. With a net value of 100 and 1 cleared out of 3, the cleared part is 33.33 and the remaining part is 66.67. Only the cleared part is rounded, and the remainder is taken by subtraction, so the two add up to the net value. Rounding each independently could lose or gain a penny on an even split.

Sign matters, because a correction line may well carry negative quantities. An operation of minus 5 with minus 2 cleared leaves minus 3, and a plain "remaining is below the tolerance" test would call that cleared. Multiplying by the sign of the operation quantity turns it into 3, so the line stays open, and the ratio of 0.4 still comes out right.

Over-clearing needs a decision. With 12 cleared out of 10, `RemainingQuantity` is minus 2 and stays so, but I treat the line as fully cleared: the whole net value is cleared and nothing remains. A negative open amount would quietly offset other lines in a total. An operation whose quantity is effectively zero goes the other way. Its remaining quantity may be zero too, but nothing has been settled, so `IsCleared` is false, the cleared value is 0 and the full net value remains. That also avoids a division by zero.

All of this reads the operation through the existing `Operation` property, which keeps the instance it finds, so the extra reads cost no further lookups. The new members carry no column mapping and have no setters, so they should not touch what is stored. `CommercialDocumentLine` and `StoreDocumentLine` derive from this class and inherit them; whether either already has a member with one of these names still has to be checked. I leave `IDocumentLine` alone, as extending it would oblige every implementer.

Tests should pin the 4 of 10 and 1 of 3 splits, the 0.1 plus 0.2 case, minus 2 of minus 5, 12 of 10, and a zero operation quantity. They should also confirm that the two parts add up to the net value within double precision, and that `RemainingQuantity` still gives minus 2 when over-cleared.

@@ -2,7 +2,8 @@
  * Generic base for the lines of a lined document, mapping the shared line columns. Each line is
  * linked to its parent document, its article, an operation and its native features, each loaded
  * once and cached. Subclasses supply the VAT, the gross amount and the base used to find the
- * operation, and the cleared and remaining quantities are read from that operation.
+ * operation, and the cleared and remaining quantities are read from that operation. The net value
+ * is split into a cleared and a remaining part in the proportion of those quantities.
  */
 using System;
 using Forte.Api;
@@ -17,6 +18,13 @@
 		where TLine : DocumentLine<TDoc, TLine>, IDocumentLine, new()
 	{
 		#region Fields
+		// Quantities closer to zero than this are taken as zero, which absorbs the rounding noise
+		// of double arithmetic.
+		private const double QuantityTolerance = 0.000001;
+
+		// Decimal places kept in the cleared part of the net value.
+		private const int NetDecimals = 2;
+
 		// Immediate values
 		[DbField("super")]
 		public int DocumentId { get; set; }
@@ -135,8 +143,36 @@
 
 		public double RemainingQuantity
 		{
-			// For example, an operation quantity of 10 with 4 cleared gives 6.
+			// For example, an operation quantity of 10 with 4 cleared gives 6. An over-cleared
+			// operation gives a negative result.
 			get { return (Operation.Quantity - ClearedQuantity); }
+		}
+
+		public bool IsCleared
+		{
+			get
+			{
+				// An operation without a quantity has nothing that could have been cleared.
+				double quantity = Operation.Quantity;
+				if (Math.Abs(quantity) < QuantityTolerance)
+				{
+					return false;
+				}
+
+				// The sign makes negative quantities count down to zero like positive ones.
+				return Math.Sign(quantity) * RemainingQuantity < QuantityTolerance;
+			}
+		}
+
+		public CurrencyValue ClearedNet
+		{
+			get { return new CurrencyValue(ClearedNetValue); }
+		}
+
+		public CurrencyValue RemainingNet
+		{
+			// Taken as the difference, so that both parts add up to the net value.
+			get { return new CurrencyValue(NetValue - ClearedNetValue); }
 		}
 
 		protected abstract HmBase Base { get; }
@@ -145,6 +181,26 @@
 		{
 			// Looked up by this line's id within the base that the subclass supplies.
 			get { return _operation ?? (_operation = Hydra.Forte.Operation.GetOrCreate(Base, Id)); }
+		}
+
+		private double ClearedNetValue
+		{
+			get
+			{
+				// Also covers over-cleared lines, which never exceed their net value.
+				if (IsCleared)
+				{
+					return NetValue;
+				}
+
+				double quantity = Operation.Quantity;
+				if (Math.Abs(quantity) < QuantityTolerance)
+				{
+					return 0;
+				}
+
+				return Math.Round(NetValue * ClearedQuantity / quantity, NetDecimals, MidpointRounding.AwayFromZero);
+			}
 		}
 
 		public IFeatureSet NativeFeatures
